The betting-round state only gets cleared one second after endCircle. It should be cleared as soon as the round is over.

This causes three problems today. A turn or bet of the next round that arrives during that second is computed against the old maximum and old stacks, and is then wiped. If finishGame follows endCircle at once, the pot display is set back to 0 and then raised again by the late round total. If a hand ends mid-round with no endCircle, for example when everyone folds, that round's stacks stay on the table and its maximum carries into the next hand.

Every round should be closed into the pot exactly once, before anything that follows it.

Round bookkeeping lives in three places. dicChipRaise holds each player's stack and running total for the round. maxRaise is the largest of those totals. totalRaiseMoney is the sum of all follows and raises. follow and raiseMoney add to totalRaiseMoney synchronously. raiseMoneyRator runs up to its first yield synchronously too, so the stack and maxRaise are updated as soon as the server event is handled. Closing the round is different. endCircle starts endCircleRator, which calls onMoveToDealerList and then yields for one second. Only after that second does it clear dicChipRaise, add totalRaiseMoney to pot and the pot display, and zero maxRaise, totalRaiseMoney and the slider minimum.

That one-second gap is the cause of the problem. The server has no reason to wait for the client's animation. It can send the next beginStep, and the next follow or raise from an auto-calling player, right behind endCircle.

Here is an example. Players A and B each put in 500 in a round. endCircle arrives, and within the second A follows 200. raiseMoneyRator finds A still in dicChipRaise, adds the chips to the stack already flying to the dealer, and makes A's total 700 and maxRaise 700. Then the delayed clear runs, and A's record of that 200 is gone. Later in the round C raises to a total of 600, A follows 400, and it is A's turn again. beginStep finds only A's new stack of 400 in dicChipRaise and sets the slider minimum to 200, although A owes nothing more. Under the new lines the round is closed before A's 200 arrives. A gets a fresh stack of 200, A's 400 follow is added to it, and beginStep works out 600 - 600 = 0.

The second symptom comes from finishGame. finishRator has no yield before it calls SetNumber(0) on the pot display, so it runs at once. When the last round's endCircle and finishGame arrive back to back, the display is zeroed first. A second later endCircleRator calls AddToNumber with the round total, for example 1000, and the finished table shows a pot of 1000. Once the display update happens inside the close itself, AddToNumber(1000) comes before SetNumber(0) and the table ends at 0.

The third symptom has nothing to do with timing. A hand can end in the middle of a round, most obviously when every other player folds. Then finishGame comes without a preceding endCircle. Nothing in finishRator touches dicChipRaise, so the stacks stay at the players' chip spots, and the round total never reaches pot or the display. startReset resets totalRaiseMoney but neither maxRaise nor dicChipRaise.

Take A raising 300 and everyone folding. In the next hand maxRaise is still 300, so the local player's first beginStep can set a call minimum of 300 on a fresh round. A's first bet of the new hand is also added onto the old stack of 300, and the new total is compared against maxRaise. In the fixed version finishRator closes the open round, sending A's 300 stack to the dealer before the payout, and maxRaise is 0 again when the next hand starts.

All three symptoms share one fix, so I want a single private routine that closes a round synchronously. It collects the stacks, clears dicChipRaise, adds totalRaiseMoney to the pot display and to pot, zeroes maxRaise and totalRaiseMoney, and resets the slider minimum. It returns the collected stacks so the caller can animate them. endCircle calls it and then hands the stacks to onMoveToDealerList.

The old coroutine's one-second wait came after the move, and only the state reset followed it. With the reset done first, there is nothing left to wait for, so endCircle no longer needs a coroutine and endCircleRator goes away. It is private and only endCircle starts it. Main9K still just calls game9K.endCircle(), so that call site is unchanged.

I considered two alternatives. The first keeps the delayed reset and adds a flag that makes raiseMoneyRator and beginStep wait until the round is closed. That would hold back server events behind an animation, and it would need the same guard in finishRator. The second snapshots the state at the start of endCircleRator but still applies it after the yield. That does not fix beginStep reading a stale maxRaise during the second, and it keeps the pot display race with finishRator. Moving the accounting ahead of the animation is the smallest change that makes the order of server events decide the state.

One visible difference remains. The pot display now starts sliding when the chips leave the players instead of when they land. Because AddToNumber is a sliding update, this should look natural. It is the price of keeping the display and pot in step with the events. The animation itself is the same onMoveToDealerList call on the same chipDealer.

In finishRator I close the round after the cards are fanned out and before the payout lists are built. When stacks come back, they are moved to chipDealer, and the coroutine waits one second so the payout does not start from the dealer while they are still in flight. When endCircle already closed the round, the list is empty and finishRator runs exactly as before with no added wait. The close also adds any mid-round total to pot and the display. The display is then set to 0 a few lines later, and pot is reset by startReset, so neither survives the hand.

startReset also gets a guard for hands whose last round was never closed, for example after a missed finishGame. It zeroes maxRaise, destroys any stack objects still in dicChipRaise (skipping null entries, because destroying a missing object is not something I want to rely on) and clears the dictionary. totalRaiseMoney was already reset there. The first bet of each hand now always builds a new stack.

Several comments describe the old timing and need mending. The maxRaise summary says endCircleRator sets it back to 0. The dicChipRaise summary says it is cleared in endCircleRator. The totalRaiseMoney summary says it is added only when the round ends. The file header says only endCircle moves round state into pot. Each gets wording that matches the new flow. The pot summary, which says pot holds antes plus completed rounds but not the round in progress, stays true, so RaisePot and its test keep their meaning.

Tests should pin down the following. Right after endCircle, MaxRaiseMoney is 0 even before any frame passes. A raiseMoney for a player who bet in the previous round creates a stack holding only the new amount. RaisePot right after endCircle already includes the closed round's total, where previously it picked that total up only after the second. A finishGame without an endCircle leaves maxRaise at 0. Calling endCircle twice in a row adds the round total once and the second call adds 0. Calling endCircle when nobody bet leaves pot unchanged and starts no move.

@@ -5,7 +5,8 @@
  * the local user at seat 0, and the per-player position lookups go through that map. A hand runs
  * startGame, then beginStep plus follow, raiseMoney or cancel for each action, endCircle after
  * each betting round, and finishGame at the end. Raises build up in dicChipRaise, maxRaise and
- * totalRaiseMoney until endCircle moves them into pot.
+ * totalRaiseMoney until endCircle moves them into pot, or until finishGame does so for a hand that
+ * ends in the middle of a betting round.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -61,12 +62,13 @@
     private int totalBetChip;
     /// <summary>
     /// Largest total any single player has put in during the current betting round; beginStep uses
-    /// it to work out the amount needed to call, and endCircleRator sets it back to 0.
+    /// it to work out the amount needed to call. It goes back to 0 as soon as the round is closed,
+    /// before the gathering animation, and again in startReset.
     /// </summary>
     private long maxRaise;
     /// <summary>
     /// Sum of every follow and raise in the current betting round, added to pot and the pot display
-    /// only when the round ends.
+    /// only when the round is closed by endCircle or by finishGame.
     /// </summary>
     private long totalRaiseMoney;
     /// <summary>
@@ -100,8 +102,8 @@
     /// </summary>
     private GameObject chipDealer;
     /// <summary>
-    /// Chips each player has put out in the current betting round, keyed by player id; cleared in
-    /// endCircleRator.
+    /// Chips each player has put out in the current betting round, keyed by player id; cleared the
+    /// moment the round is closed, so bets of the next round always start new stacks.
     /// </summary>
     private Dictionary<int, ParentChip> dicChipRaise;
 
@@ -238,6 +240,17 @@
         this.game9KAnimation.showStart(Vector3.zero);
         this.isMePlay = true;
         this.totalRaiseMoney = 0;
+        this.maxRaise = 0;
+        // Stacks left from a hand whose last round was never closed are removed, so the first bet
+        // of this hand starts a fresh stack and is not added to an old one.
+        foreach (ParentChip parentChip in this.dicChipRaise.Values)
+        {
+            if (parentChip.gameObject != null)
+            {
+                Destroy(parentChip.gameObject);
+            }
+        }
+        this.dicChipRaise.Clear();
         SliderMoneyRaise.value = 0;
         ToggleButtonLeftOff();
         this.chip9KManager.ResetDealer(chipDealer);
@@ -540,30 +553,34 @@
         yield return new WaitForSecondsRealtime(1f);
     }
 
+    /// <summary>
+    /// Closes the betting round straight away and only then sends its stacks to chipDealer, so a
+    /// turn or bet of the next round that arrives during the animation meets clean round state.
+    /// </summary>
     public void endCircle()
     {
-        this.StartCoroutine(this.endCircleRator());
-    }
-
-    /// <summary>
-    /// Gathers every stack from this betting round onto chipDealer, then moves the round total into
-    /// pot and clears the round state.
-    /// </summary>
-    private IEnumerator endCircleRator()
-    {
+        List<GameObject> chips = this.closeBettingRound();
         //list đang raise chip
-        if (dicChipRaise.Count > 0)
-        {
-            List<GameObject> chips = new List<GameObject>();
-            foreach (int playerId in dicChipRaise.Keys)
-            {
-                chips.Add(dicChipRaise[playerId].gameObject);    
-            }
+        if (chips.Count > 0)
+        {
             chip9KManager.onMoveToDealerList(chipDealer, chips);
-            yield return new WaitForSecondsRealtime(1f);
-        }
-        // Cleared after the move, so the next round starts with no stacks and each first bet
-        // creates a new one.
+        }
+    }
+
+    /// <summary>
+    /// Takes every stack from the current betting round out of dicChipRaise, moves the round total
+    /// into pot and the pot display, and resets maxRaise, totalRaiseMoney and the slider minimum;
+    /// the caller gathers the returned stacks onto chipDealer.
+    /// </summary>
+    private List<GameObject> closeBettingRound()
+    {
+        List<GameObject> chips = new List<GameObject>();
+        foreach (int playerId in dicChipRaise.Keys)
+        {
+            chips.Add(dicChipRaise[playerId].gameObject);
+        }
+        // Cleared before any animation, so the next round starts with no stacks and each first
+        // bet creates a new one.
         dicChipRaise.Clear();
         //Slidding Pot
         SlidingNumber slidingNumber = this.panelPot.GetComponent<SlidingNumber>();
@@ -576,6 +593,7 @@
         this.totalRaiseMoney = 0;
 
         this.SliderMoneyRaise.minValue = 0;
+        return chips;
     }
 
     public void finishGame(int winner, long winMoney, SFSArray cardsForUser, SFSArray moneyRefund, List<User> listPlayer)
@@ -602,6 +620,15 @@
                 continue;
             }
             this.distributeCard.xoeBaiCardOther(playerId,new List<int>(cards),true);
+        }
+        // A hand can end in the middle of a betting round, for example when everyone else folds,
+        // with no endCircle first; that round's stacks and total are gathered here before the
+        // payout starts from chipDealer.
+        List<GameObject> roundChips = this.closeBettingRound();
+        if (roundChips.Count > 0)
+        {
+            chip9KManager.onMoveToDealerList(chipDealer, roundChips);
+            yield return new WaitForSecondsRealtime(1f);
         }
         //Chip move to Winner and refund
         List<Vector3> listPosDes = new List<Vector3>();
